The sample-file round trip test checks only a corner of what comes back. Of the twelve points it looks at one, of the four channels one, and of the four Cq times two. The second, rewritten file is checked only for the fields the second sample changes. A reader could put rows or channels in the wrong place, or drop the shared fields from a rewritten file, and the test would still pass. Both reads in the test, for both .csv and .lpd, should check every point, the full channel order and all four Cq slots.

Today the round-trip test builds a sample with MakeSample, writes it through Samples.Serialize, and reads it back with Rules.ReadSample. After the first read it asserts the start time, barcode, threshold, status, and Channels[2] being FluA. It asserts that ThresholdTimes[1] is null, that ThresholdTimes[0] has Minute 17, that Points[2, 3].RawY is 1302, and the whole States array. After the second read, of a sample whose Cq times and third state were altered, it checks only the two altered times, States[2] and the same 1302 point.

The weakness is that a single point and a single channel pin down very little about a grid of values. MakeSample fills a 3 by 4 grid with RawY = 1000 + 100·channel + point. Suppose a reader swaps points 0 and 1 when it parses rows. Points[0, 0] then holds 1001 instead of 1000, Points[1, 0] holds 1000, and Points[2, 3] is still 1302, so today's test passes. Suppose instead it reads the first two channel names in the wrong order. Channels[0] becomes FluB and Channels[1] becomes Covid19, Channels[2] is still FluA, and the test passes again. The same blind spot holds for ThresholdTimes: slot 3, which MakeSample sets to 21 minutes, and slot 2, which it leaves null, are never looked at.

The second read has a different gap. The comment says the file is rewritten from the second sample alone, but nothing after that read checks barcode, threshold or status. A writer that emitted only the fields that differ would not be caught.

I want one check for what both reads share: the four channels in MakeSample's order and every one of the twelve points, recomputed from the same formula. I put it in a small static helper next to MakeSample, so the expected values sit beside the code that makes them and both reads call it. An alternative is to compare against a second MakeSample() result field by field. That would tie the check to whatever Point compares as equal, and X may not survive the file at all. Recomputing RawY keeps the check to what the existing assertion already trusts, the RawY of a point. I compare it the same way the existing 1302 assertion does, so the literal and property types behave as they do now. The channel check uses a whole-array Assert.Equal, the same form the test already uses for States.

In the first read I add Assert.Null for ThresholdTimes[2] and a Minute check of 21 for ThresholdTimes[3]. The comment about checking Minute alone then has to speak of both times, 17 and 21 minutes after the zero DateTimeOffset, or it would describe only one of them. The existing single assertions for Channels[2] and Points[2, 3] stay. The helper covers them too, but dropping them would only make a failure message less direct.

In the second read I assert barcode "S-1", threshold 120 and status Finished, since the second sample keeps those from MakeSample. The existing comment there names the case of a state other than negative with no Cq. So I add that ThresholdTimes[2], now Invalid with no time, reads back as null. I also assert ThresholdTimes[1] stays null and call the helper. Slots 0 and 3 are already checked there as exact minute spans, 75.5 and 60.

For the first read, under the new lines the swapped-row reader fails at Points[0, 0], expecting 1000 and getting 1001. The swapped-channel reader fails on the channel array, expecting Covid19 first and getting FluB. A correct reader gives 1000 through 1302 in all twelve places and passes as before. Nothing outside the test changes. Samples, Rules and the file formats stay as they are, and the theory still runs once for .csv and once for .lpd, so both formats get the stricter checks.

The one thing I rely on beyond the current assertions is that ReadSample returns at least the three rows MakeSample wrote, at their original positions. Today's check of Points[2, 3] already implies the third row exists. I deliberately do not assert the grid's exact dimensions, since the reader may probably allocate more room than the file fills.

@@ -71,6 +71,24 @@
         return s;
     }
 
+    /// <summary>
+    /// Checks what MakeSample gives that no case in the round trip changes: the four channels in
+    /// their order and every point, not just one corner, so a channel or row read into the wrong
+    /// place shows.
+    /// </summary>
+    static void AssertChannelsAndPoints(Sample back)
+    {
+        Assert.Equal(new[] { ChannelType.Covid19, ChannelType.FluB, ChannelType.FluA, ChannelType.IPC }, back.Channels);
+        for (int i = 0; i < 3; i++)
+        {
+            for (int c = 0; c < 4; c++)
+            {
+                // The same formula as MakeSample: RawY = 1000 + 100·channel + point.
+                Assert.Equal(1000 + 100 * c + i, back.Points[i, c].RawY);
+            }
+        }
+    }
+
 
     [Theory]
     [InlineData(".csv")]
@@ -91,10 +109,13 @@
         Assert.Equal(SampleStatus.Finished, back.Status);
         Assert.Equal(ChannelType.FluA, back.Channels[2]);
         Assert.Null(back.ThresholdTimes[1]);
-        // The time is 17 minutes after the zero DateTimeOffset, so checking Minute alone is
-        // enough.
+        Assert.Null(back.ThresholdTimes[2]);
+        // The times are 17 and 21 minutes after the zero DateTimeOffset, so checking Minute
+        // alone is enough.
         Assert.Equal(17, back.ThresholdTimes[0].Value.Minute);
+        Assert.Equal(21, back.ThresholdTimes[3].Value.Minute);
         Assert.Equal(1302, back.Points[2, 3].RawY);
+        AssertChannelsAndPoints(back);
         Assert.Equal(new[] { SampleState.Positive, SampleState.Negative, SampleState.Negative, SampleState.Positive }, back.States);
 
         // Cq past the hour or with a fraction; a state other than negative with no Cq.
@@ -108,12 +129,21 @@
         Assert.True(samples.Serialize());
         samples.Clear();
         back = Rules.ReadSample(samples.FilePath);
+        // The fields the second sample keeps from MakeSample must come back from the rewritten
+        // file too, not only the ones it changes.
+        Assert.Equal("S-1", back.Barcode);
+        Assert.Equal(120, back.Threshold);
+        Assert.Equal(SampleStatus.Finished, back.Status);
         // Read back as a span from the zero DateTimeOffset, so both the hour past 60 and the half
         // minute must survive.
         Assert.Equal(75.5, (back.ThresholdTimes[0].Value - new DateTimeOffset()).TotalMinutes);
         Assert.Equal(60, (back.ThresholdTimes[3].Value - new DateTimeOffset()).TotalMinutes);
         Assert.Equal(SampleState.Invalid, back.States[2]);
+        // Invalid with no Cq reads back with no Cq, as negative does.
+        Assert.Null(back.ThresholdTimes[2]);
+        Assert.Null(back.ThresholdTimes[1]);
         Assert.Equal(1302, back.Points[2, 3].RawY);
+        AssertChannelsAndPoints(back);
     }
 
     [Fact]
